The prize wheel can run several spins at once and pay out more than once. Every tap on the ad button adds another reward listener to the ad manager, and old listeners are never removed, so one finished ad can start two or more spins and take several free spins at a time. The ad button also stays enabled while the wheel turns, so a second spin can start on top of a running one. One paid spin, by ad or by stars, should give exactly one rotation, one prize and at most one free spin used.

Today `OnAdBtn` fires the ad tracking calls and then attaches a fresh lambda to `TTADManager.Instance.RewardFinish`. That lambda disables the back and star buttons, starts a three-second `DOLocalRotate` on `fg` toward the angle `GetReward` returns, and on completion pays the prize, reads `FreeTurnTable`, takes one off and saves it. The lambda never removes itself. Unless the ad manager clears the event after raising it, which it probably does not, every lambda from every earlier tap stays attached.

The damage adds up fast. Say the player taps the ad button twice before the ad ends, with `FreeTurnTable` at 3. Two handlers are attached and one reward raises both. Each calls `GetReward`, so two tweens fight over `fg`, and the second call sets `TurnReward` to null and installs its own prize. Both completions then call `TurnReward`, so that prize is paid twice, and both take one from the count, giving 3 → 2 → 1 for one ad. One tap per ad still fails: the first spin leaves its handler attached, so the second ad starts two spins, the third starts three, and so on.

The second cause is that neither spin path disables `adBtn`. During a star spin the back and star buttons go grey, but the ad button stays live if `CheckButton` enabled it. A tap there, once the ad ends, starts a second rotation, and `GetReward` again swaps the prize handler mid-spin. During an ad spin the button is also still live, and since the count only drops after the wheel stops, it still reads as having spins left.

One fix the code suggests is to keep the lambda and set `RewardFinish = null` before subscribing. That fails because other parts of the game probably listen to the same event for their own ads, and outside the owning class an event only allows `+=` and `-=`. The clean way is a named method for the ad reward. The wheel removes it with `-=` before adding it with `+=`, so repeat taps can never stack. The handler also removes itself as it runs, so one ad pays for one spin. This works with whatever parameterless delegate type `RewardFinish` uses, because a method group converts to it as the lambda did.

Removing listeners fixes the count but not overlap. For that I add a private `spinning` flag. It is set when either path starts rotating and cleared in the completion callback after the prize is paid. `OnAdBtn` and `OnStarBtn` return at once while it is set, and the ad handler starts no spin if a spin is already under way. Both paths now also disable `adBtn` beside the back and star buttons, and `CheckButton` at completion turns it back on based on ad availability and the free count, as it already does.

An ad can also be requested and then never finish, for example when the player skips it and closes the wheel. Then the named handler would stay attached and could start a spin on a closed, hidden wheel the next time any ad in the game finishes. `OnBackBtn` therefore removes the handler before the close tween starts. Back is disabled during spins, so this never cancels a running rotation.

In the ad completion I move the decrement ahead of the `CheckButton` call and drop the separate `if (free <= 0) adBtn.interactable = false;`. `CheckButton` then sees the new count and reaches the same result. With 1 free spin left the old code enabled the button from the stale 1, then disabled it at 0. The new code reads 0 and leaves it disabled. Going from 2 to 1, both leave it enabled when ads are available. The shown text and the saved value are unchanged, and `Ad_View` is still reported once per finished ad.

One edge case remains. If a reward somehow arrives while a star spin is running, the handler removes itself, logs the view and skips the spin, so that ad gives no spin. I prefer that to two tweens on `fg` and a prize replaced mid-spin. Removing the handler while the event is being raised is safe, because C# copies the invocation list before calling it.

With the fix, two taps and one reward give one handler call, one rotation and one prize, and `FreeTurnTable` goes from 3 to 2, showing "(2/3)". A second ad later gives one more spin and 2 → 1, not two spins. During a star spin `adBtn` is disabled, and a scripted click on either spin button is ignored until the wheel stops.

A test should open the wheel, click the ad button twice, and raise one reward. It should assert one prize highlight and a stored count of 2. Then it should run a second ad and assert 1, and check that spin clicks during a rotation change nothing. One more case: close the wheel with an ad pending, raise the reward, and check that `fg` stays at rotation 0 and the count is unchanged.

@@ -24,8 +24,13 @@
 
     public GameObject[] bounds;
 
+    // True from the moment a spin starts until the wheel has stopped and its prize is paid.
+    bool spinning;
+
     public void OnBackBtn()
     {
+        // An ad requested here that never finished must not start a spin after the wheel closes.
+        TTADManager.Instance.RewardFinish -= OnAdRewardFinish;
         // The close tween runs on unscaled time because the game is paused. The scale goes back to
         // one after hiding, so the next From() tween grows to full size.
         turntable.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(()=> {
@@ -51,6 +56,8 @@
 
     public void OnAdBtn()
     {
+        if (spinning) return;
+
         // Hides the previous prize highlight before the new spin.
         for (int i = 0; i < bounds.Length; i++)
         {
@@ -61,28 +68,41 @@
         TTADManager.Instance.Ad_Button_Click("TurnTable");
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        // The spin starts only when TTADManager raises RewardFinish. The free count drops only
-        // after the wheel stops, for example from 3 to 2, shown as "(2/3)".
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("TurnTable");
-            backBtn.interactable = false;
-            starBtn.interactable = false;
-            fg.DOLocalRotate(new Vector3(0, 0, GetReward()), 3f).SetUpdate(true).OnComplete(() => {
-                if (TurnReward != null) TurnReward();
-                CheckButton();
-                backBtn.interactable = true;
-
-                int free = PlayerPrefs.GetInt("FreeTurnTable", 3)-1;
-                PlayerPrefs.SetInt("FreeTurnTable", free);
-                freeCountText.text = "(" + free + "/" + 3 + ")";
-                if (free <= 0) adBtn.interactable = false;
-            });
-        };
+        // The spin starts only when TTADManager raises RewardFinish. Removing the handler first
+        // keeps repeated clicks from stacking several spins on one reward. The free count drops
+        // only after the wheel stops, for example from 3 to 2, shown as "(2/3)".
+        TTADManager.Instance.RewardFinish -= OnAdRewardFinish;
+        TTADManager.Instance.RewardFinish += OnAdRewardFinish;
+    }
+
+    void OnAdRewardFinish()
+    {
+        // Each finished ad pays for one spin only, so the handler removes itself first.
+        TTADManager.Instance.RewardFinish -= OnAdRewardFinish;
+        TTADManager.Instance.Ad_View("TurnTable");
+        if (spinning) return;
+
+        spinning = true;
+        backBtn.interactable = false;
+        starBtn.interactable = false;
+        adBtn.interactable = false;
+        fg.DOLocalRotate(new Vector3(0, 0, GetReward()), 3f).SetUpdate(true).OnComplete(() => {
+            if (TurnReward != null) TurnReward();
+
+            int free = PlayerPrefs.GetInt("FreeTurnTable", 3)-1;
+            PlayerPrefs.SetInt("FreeTurnTable", free);
+            freeCountText.text = "(" + free + "/" + 3 + ")";
+
+            spinning = false;
+            backBtn.interactable = true;
+            CheckButton();
+        });
     }
 
     public void OnStarBtn()
     {
+        if (spinning) return;
+
         for (int i = 0; i < bounds.Length; i++)
         {
             bounds[i].SetActive(false);
@@ -91,10 +111,13 @@
         // The cost of 5 matches the 5 that CheckButton requires in the saved "star" value.
         Diamond.Instance.UseDiamond(5);
         TTADManager.Instance.Consume_Star("TurnTable", 5);
+        spinning = true;
         backBtn.interactable = false;
         starBtn.interactable = false;
+        adBtn.interactable = false;
         fg.DOLocalRotate(new Vector3(0, 0, GetReward()), 3f).SetUpdate(true).OnComplete(()=> {
             if (TurnReward != null) TurnReward();
+            spinning = false;
             backBtn.interactable = true;
             CheckButton();
         });
